The employee-report form only tells its screen whether submitting is allowed, as a single yes or no. Someone whose submit button stays disabled gets no hint about which of the six required fields is still blank, or whether the optional phone number is the obstacle.

The presenter should also be able to give the screen the localized labels of everything holding the form back: each blank required field, plus the phone when it is filled in but invalid. An empty answer must mean the form can be submitted. Asking must not change the phone error labels, and the existing yes-or-no answer must behave as it does today.

FormRequiredIsComplete is one chain of conditions: reason, date, description, district, town and reference must not be empty, and IsPhoneValid must hold. The result is a bare bool. Each operand knows which field failed, but that knowledge is gone once the chain collapses to false. The fragment assigns this value to the Enabled state of its submit button, so a disabled button is all the information that comes out of it.

What I want next to it is a list of labels for the fields that stand in the way. The useful contract is that the list is empty exactly when FormRequiredIsComplete is true. If it covered only blank required fields, a form with all six filled and a bad phone would return an empty list while the button stays disabled, which is the confusing case again. So the phone belongs in the list too, although it is optional and counts only when something invalid has been typed.

The obvious shortcut is a second run of null-or-empty checks that adds a label each time. I don't like it, because the required set would then live in two places, and the first person to make another field required would probably update only one of them. Instead I describe the required fields once, as pairs of a string resource id and the current value, and let both members read from that: the bool asks whether all values are filled, the list picks the blank ones and turns their ids into text.

I make that source an iterator rather than a ready-made list or dictionary. The present chain stops at the first empty field and never calls the later view getters. With yield return, All keeps that property: when the reason is blank, the date getter is not reached. The fields also come out in the sequence the chain uses now, so the bool reads the view in the same way as before. The resource ids stay unresolved until a label is really needed, so refreshing the button looks up no strings.

The phone needs more care, because IsPhoneValid does two jobs. It decides validity, and it calls ShowPhoneError or ShowCellPhoneError on the view. FormRequiredIsComplete relies on the second job and calls it up front for that reason, so that call stays. A request for labels should not redraw error messages as a by-product, though. I therefore move the decision into a private helper that only looks at the unmasked string, and IsPhoneValid uses its answer to drive the error labels as it does now.

The helper has to keep the boundary exactly: a length of 10 or less goes to GetValidationPhone, anything longer goes to GetValidationCellPhone, and an empty string passes. IsPhoneValid still compares the length itself to pick which error label to update, so the number 10 appears twice. I considered returning the kind of phone along with the result to avoid that, but it would cost more code than the repetition does, and the two comparisons sit almost next to each other.

Take a form with reason, date, description and town filled, district and reference blank, and no phone. Today the chain reaches the district, finds it empty and gives false, and that is all the caller learns. Afterwards the bool is still false, and the list holds two entries, the district label and then the reference label. The phone adds nothing, since an empty one is accepted.

Now take all six required fields filled and a phone that unmasks to seven characters, which I assume the landline check rejects. Today the answer is false and the landline error is shown. Afterwards both of those remain, and the list holds one entry, the telephone label. If the phone is cleared, the list becomes empty and the bool turns true.

The blank test stays string.IsNullOrEmpty in both members. A description made only of spaces therefore still counts as filled, and tightening that would change when the button is enabled, which is a separate decision. The list is computed on each read from the current view values, so the screen can ask again after every field change without anything going stale. How the labels are displayed is left to the fragment.

Tests with a fake view should pin the equivalence first: for each required field blanked in turn, the bool is false and the list has that one label, and with everything filled the list is empty. Beyond that, I would check several blanks at once for order, phones of 10 and 11 characters to hold the boundary, and that reading the list never calls ShowPhoneError or ShowCellPhoneError. The label lookups go through Platform.AppContext, so these cases probably have to run on a device or emulator.

@@ -1,5 +1,6 @@
 /*
- * Drives the employee-report form: it decides when the submit button may be enabled, supplies town
+ * Drives the employee-report form: it decides when the submit button may be enabled, lists the
+ * labels of the fields that hold it back, supplies town
  * names for the drop-downs and sends the finished report by email. Town names are read from the
  * local Realm cache and fetched from the municipalities service only when the cache is empty, and
  * the fetched names are then stored. Submitting pulls each field from the view, builds an HTML
@@ -34,7 +35,7 @@
             _view = view;
         }
         /// <summary>
-        /// The first IsPhoneValid call runs for its side effect: because &amp;&amp; stops at the
+        /// The first IsPhoneValid call runs for its side effect: because the check stops at the
         /// first empty field, the phone error label would otherwise not refresh while other
         /// required fields are blank. Address, car plate, employee name and every personal field
         /// except the phone are optional.
@@ -44,13 +45,31 @@
             get
             {
                 IsPhoneValid();
-                return !string.IsNullOrEmpty(_view.GetReason())
-                       && !string.IsNullOrEmpty(_view.GetDate())
-                       && !string.IsNullOrEmpty(_view.GetDescription())
-                       && !string.IsNullOrEmpty(_view.GetDistrict())
-                       && !string.IsNullOrEmpty(_view.GetTown())
-                       && !string.IsNullOrEmpty(_view.GetReference())
+                return GetRequiredFields().All(field => !string.IsNullOrEmpty(field.Value))
                        && IsPhoneValid();
+            }
+        }
+
+        /// <summary>
+        /// Localized labels of the blank required fields, followed by the phone label when a phone
+        /// was typed but is not valid. Empty exactly when FormRequiredIsComplete is true. Reading
+        /// it does not refresh the phone error labels.
+        /// </summary>
+        public List<string> FieldsBlockingSubmit
+        {
+            get
+            {
+                var labels = GetRequiredFields()
+                    .Where(field => string.IsNullOrEmpty(field.Value))
+                    .Select(field => Platform.AppContext.GetString(field.Key))
+                    .ToList();
+
+                if (!IsPhoneEmptyOrValid(_view.GetPersonalPhone().Unmask()))
+                {
+                    labels.Add(Platform.AppContext.GetString(Resource.String.Label_ReportBadEmployee_PersonalTelephone));
+                }
+
+                return labels;
             }
         }
 
@@ -126,18 +145,23 @@
             // and its result drives ShowCellPhoneError. An empty phone counts as valid.
             var phone = _view?.GetPersonalPhone().Unmask();
 
-            bool result;
+            var result = IsPhoneEmptyOrValid(phone);
             if (phone.Length <= 10)
             {
-                result = GetValidationPhone(phone) || string.IsNullOrEmpty(phone);
                 _view?.ShowPhoneError(!result);
             }
             else
             {
-                result = GetValidationCellPhone(phone) || string.IsNullOrEmpty(phone);
                 _view?.ShowCellPhoneError(!result);
             }
             return result;
+        }
+
+        // Decides validity only; the error labels of the view are left to IsPhoneValid.
+        private bool IsPhoneEmptyOrValid(string phone)
+        {
+            return (phone.Length <= 10 ? GetValidationPhone(phone) : GetValidationCellPhone(phone))
+                   || string.IsNullOrEmpty(phone);
         }
 
         private bool GetValidationCellPhone(string phone)
@@ -219,6 +243,20 @@
             };
         }
 
+        /// <summary>
+        /// Label resource id and current text of each required field. The values are read lazily,
+        /// so a caller that stops at the first blank field does not read the later ones.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, string>> GetRequiredFields()
+        {
+            yield return new KeyValuePair<int, string>(Resource.String.Label_ReportBadEmployee_Reason, _view.GetReason());
+            yield return new KeyValuePair<int, string>(Resource.String.Label_RreportBadEmployee_Date, _view.GetDate());
+            yield return new KeyValuePair<int, string>(Resource.String.Label_RreportBadEmployee_Description, _view.GetDescription());
+            yield return new KeyValuePair<int, string>(Resource.String.Label_ReportBadEmployee_District, _view.GetDistrict());
+            yield return new KeyValuePair<int, string>(Resource.String.Label_ReportBadEmployee_Town, _view.GetTown());
+            yield return new KeyValuePair<int, string>(Resource.String.Label_ReportBadEmployee_Reference, _view.GetReference());
+        }
+
         public override void ShowSslExceptionAlert()
         {
             // Does nothing once OnDestroy has cleared the view.
